When a file cannot be attached to a patient message, most failures say only that it could not be attached and to try again. Often trying again cannot help.

The user should be told the actual reason, with a next step that fits it, when the file cannot be read, is empty or has an unrecognised type, when the organisation is not known, when the message was removed during the upload, and when the message already holds another file. Any other failed upload keeps today's general wording. Which uploads succeed must not change.

The upload routine has several distinct ways to fail, and it already knows which one it has hit at the moment it gives up. The trouble is that it throws this knowledge away. Missing contents, a missing file name, a zero size, an unset organisation id, a message that vanished and a tracker that lacks the new document all end in the same call to `_FileUploadFailResult`, which takes no argument and always produces the same two texts.

Those texts are "Unfortunately the file could not be attached." and "Please click okay and try again." The second is an instruction, and in most of these cases it is a bad one. An empty file is still empty on the next attempt, a removed message does not come back, and an organisation id that is null is probably still null a moment later. The user is sent round a loop with no hint of how to leave it.

The file type case is the odd one out. It returns "Could not find file type" with no follow-up at all, so it names a cause in a terse way and offers no next step. I want it to follow the same pattern as the rest: one sentence for what is wrong, one for what to do about it.

Take an attachment named notes.txt with contents present and a size of 0. The present condition joins three tests with "or", the last one matches, and the user reads the general text and is asked to try again. With the new lines the first check passes, because contents and name are both there, and the second check returns "The chosen file is empty." with the advice to choose a file that has some content.

The second example is a message whose tracker holds a document with id A17 when a new upload comes back with id B42 and a link. If the tracker still holds only A17 after the state callback, `ContainsDocument` answers false for B42 and today the general text appears. Under the new lines the tracker has one document, so the user learns that the message already has a file attached and that it must be removed first.

To carry the cause I use a small private enum and let `_FileUploadFailResult` choose the texts from it. The alternative is to write the two strings at each return, as the file type check does with its one string. That scatters the wording across the upload flow, whereas a single switch keeps all of it together, where it can be read and adjusted as a set. The returns then name the reason and nothing more.

The parameter is optional and defaults to the unspecified reason, which yields exactly the two texts used today. This class is spread over more than one file, so a call without arguments elsewhere in it would still compile and get the same result. The signature of `_UploadDocument` does not move either, which matters because another part of the class calls it with the session key, the attachment and a function that finds the scheduled message.

The joined condition on contents, name and size has to be split, and the order matters. An attachment that failed to load could plausibly have both null contents and a size of 0. In that case "could not be read" is the more honest answer, so I test contents and file name first and size second. Together the two checks reject exactly the same inputs as the single one does, and they still come before the content type is derived.

The outcome after the upload needs the most thought. I could look at the tracker before uploading and refuse at once if it holds a document, which would also save a pointless transfer. But the loading mark is an action supplied by the caller, and I would have to check whether it alters the tracker's documents before relying on that. An early refusal could then block an upload that works today, and the request is for clearer reasons, with the same uploads succeeding.

So I read the tracker after the state callback, from `updatedMsg`, which is what the success test already inspects. This also covers two uploads for one message that overlap: the first to finish may have placed its document, and the second then finds it there. Looking only at the start would miss that. And if the tracker turns out to be empty, the general advice to try again is reasonable, because nothing is occupying the message.

There is an overlap to settle: the response may have failed while another document is also present. I report the existing file in that case. Retrying would probably run into the occupied message anyway, so removing the old file is the step that gets the user forward. When the response fails and the tracker is empty, the reason stays unspecified and the wording remains as it is.

Success itself is untouched. The link and the id must both be set and the tracker must contain that id, and only when this test is false does the reason come into play. The log entries for the unset organisation id and for the removed message also stay, since they serve whoever reads the logs, while the new texts serve the person at the screen.

The comments need care, because two of them speak of the generic failure in places where it no longer applies: the one above the contents check and the one above the final return. I bring both in line, extend the summary of `_UploadDocument`, and mention in the header that attachment failures are explained. What I still have to check is whether any caller compares the old texts; they are probably just displayed.

Tests should pin down each reason by its texts: null contents, a null file name, size 0 with contents present, and null contents together with size 0, which must give the unreadable text. Further cases are a null organisation id, a message removed while the upload is running, and a tracker that ends up with a different document. One test should hold the general text for a failed response with an empty tracker, and one should confirm that a successful upload still returns the link.

@@ -2,7 +2,8 @@
  * Handles a consultation's patient advice messages and its Florey questionnaire. It adds, removes
  * and edits scheduled messages, predicts whether an SMS is likely to fail, selects and edits the
  * Florey template, its text and schedule dates, sends it and fetches a preview link, and uploads
- * document attachments. Each change names a ConsultationStateCommandType and hands a predicate and
+ * document attachments, telling the user why when a file cannot be attached.
+ * Each change names a ConsultationStateCommandType and hands a predicate and
  * an updater to _PerformOnConsultationState, _PerformPatientAdviceMessagesUpdate or
  * _PerformPatientAdviceFloreyUpdate, while reads go through _PerformMapOnConsultationState.
  * Scheduled messages are kept numbered 0..n-1 by template Order after every add or remove.
@@ -442,7 +443,8 @@
         /// Uploads an attachment for one message. fnGetMessage finds the target message in the
         /// state, fnMarkLoading runs just before the upload, and fnUpdateStateWithDocument receives
         /// the response, document id and link afterwards. Every early failure returns before the
-        /// state is marked as loading.
+        /// state is marked as loading. Failures the user may be able to act on name a
+        /// FileUploadFailReason, which decides the texts of the result.
         /// </summary>
         private async Task<WrappedResult<string>> _UploadDocument(
             SessionKey sessionKey, 
@@ -465,11 +467,17 @@
             }
 
             var contents = attachment.Contents;
-            // Missing contents, a missing file name or a zero size fail with the generic upload
-            // message before any content type is looked up.
-            if (contents == null || attachment.FileName == null || attachment.Size == 0)
-            {
-                return _FileUploadFailResult();
+            // Missing contents, a missing file name or a zero size fail before any content type is
+            // looked up. Unreadable is tested first, since a file that could not be read may also
+            // report a zero size.
+            if (contents == null || attachment.FileName == null)
+            {
+                return _FileUploadFailResult(FileUploadFailReason.FileUnreadable);
+            }
+
+            if (attachment.Size == 0)
+            {
+                return _FileUploadFailResult(FileUploadFailReason.FileEmpty);
             }
             
             // The content type is derived from the file name; any exception there is logged and
@@ -481,7 +489,7 @@
             
             if (contentType.IsNullOrEmpty())
             {
-                return WrappedResult.Fail<string>("Could not find file type");
+                return _FileUploadFailResult(FileUploadFailReason.FileTypeUnknown);
             }
 
             // 3145728 bytes is 3 × 1024 × 1024, the 3 MB limit named in the message. A file of
@@ -500,7 +508,7 @@
             if(orgId is null)
             {
                 Log.Error("Message Patient: Unset OrgId when uploading document to SMS");
-                return _FileUploadFailResult();
+                return _FileUploadFailResult(FileUploadFailReason.OrganisationUnknown);
             }
             
             fnMarkLoading();
@@ -520,14 +528,14 @@
             if (updatedMsg == null)
             {
                 Log.Information("ScheduledMessage was removed by User during UpdatePathwayScheduledMessageUploadDocumentAsync");
-                return _FileUploadFailResult();
+                return _FileUploadFailResult(FileUploadFailReason.MessageRemoved);
             }
 
             // Success needs both the link and the id, and the message's tracker must now hold that
-            // document id. Otherwise the generic failure is returned.
+            // document id. Otherwise the failure depends on whether another file is in the way.
             return fileLink != null && documentId != null && updatedMsg.DocumentTracker.ContainsDocument(documentId)
                 ? WrappedResult.Create(fileLink)
-                : _FileUploadFailResult();
+                : _FileUploadFailResult(_GetFailReasonAfterUpload(updatedMsg));
         }
         
         /// <summary>
@@ -550,10 +558,94 @@
         #endregion
 
         /// <summary>
-        /// Shared failure result whose two texts are a message and a follow-up instruction.
-        /// </summary>
-        private static WrappedResult<string> _FileUploadFailResult() =>
-            WrappedResult.Fail<string>("Unfortunately the file could not be attached.", "Please click okay and try again.");
+        /// Why a file could not be attached to a message. Each reason has its own texts in
+        /// _FileUploadFailResult.
+        /// </summary>
+        private enum FileUploadFailReason
+        {
+            /// <summary>
+            /// No cause the user could act on is known, so trying again is the best advice.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The attachment has no contents or no file name.
+            /// </summary>
+            FileUnreadable,
+
+            /// <summary>
+            /// The attachment was read but has a size of zero.
+            /// </summary>
+            FileEmpty,
+
+            /// <summary>
+            /// No content type could be derived from the file name.
+            /// </summary>
+            FileTypeUnknown,
+
+            /// <summary>
+            /// The consultation's organisation has no id to upload under.
+            /// </summary>
+            OrganisationUnknown,
+
+            /// <summary>
+            /// The message was removed while the file was being uploaded.
+            /// </summary>
+            MessageRemoved,
+
+            /// <summary>
+            /// The message holds a different file from the one just uploaded.
+            /// </summary>
+            MessageAlreadyHasFile
+        }
+
+        /// <summary>
+        /// Picks the reason once an upload has ended without its document on the message. A file
+        /// already on the message is reported even when the upload itself failed as well, because
+        /// it has to be removed before another attempt makes sense.
+        /// </summary>
+        private static FileUploadFailReason _GetFailReasonAfterUpload(PatientAdviceMessage msg) =>
+            msg.DocumentTracker.Documents.Length > 0
+                ? FileUploadFailReason.MessageAlreadyHasFile
+                : FileUploadFailReason.Unspecified;
+
+        /// <summary>
+        /// Shared failure result whose two texts are a message and a follow-up instruction, both
+        /// chosen by the reason. Without a reason the general texts are used.
+        /// </summary>
+        private static WrappedResult<string> _FileUploadFailResult(
+            FileUploadFailReason reason = FileUploadFailReason.Unspecified)
+        {
+            switch (reason)
+            {
+                case FileUploadFailReason.FileUnreadable:
+                    return WrappedResult.Fail<string>(
+                        "Unfortunately the chosen file could not be read.",
+                        "Please check that the file is still available and choose it again.");
+                case FileUploadFailReason.FileEmpty:
+                    return WrappedResult.Fail<string>(
+                        "The chosen file is empty.",
+                        "Please click okay and choose a file that has some content.");
+                case FileUploadFailReason.FileTypeUnknown:
+                    return WrappedResult.Fail<string>(
+                        "The type of the chosen file could not be recognised.",
+                        "Please check the file name and its extension, or choose a different file.");
+                case FileUploadFailReason.OrganisationUnknown:
+                    return WrappedResult.Fail<string>(
+                        "The file could not be attached because your organisation could not be identified.",
+                        "Please contact support if this keeps happening.");
+                case FileUploadFailReason.MessageRemoved:
+                    return WrappedResult.Fail<string>(
+                        "The message was removed before the file had finished uploading.",
+                        "Please add a new message if you still want to send the file.");
+                case FileUploadFailReason.MessageAlreadyHasFile:
+                    return WrappedResult.Fail<string>(
+                        "This message already has a file attached.",
+                        "Please remove the attached file before adding another one.");
+                default:
+                    return WrappedResult.Fail<string>("Unfortunately the file could not be attached.", "Please click okay and try again.");
+            }
+        }
 
         /// <summary>
         /// Finds the first message with msgId and returns the caller's predicate for it. A missing
